Picture sizes taken from an img tag can come out broken. A width or height such as "0.4" is accepted but rounds to zero. "1e12" or "Infinity" overflows the whole-pixel conversion, and the result of that overflow is unspecified. When the picture's own size cannot be read and only one side is given, the other side becomes zero. A very wide, flat picture can also be scaled down to zero height.

Every picture run should have sane, positive sides. A picture whose size cannot be worked out at all should be dropped rather than kept invisible.

Today `Picture` takes each side from `Dimension` and falls back to `Pictures.ShownSize(bytes)` when that side is missing. When the shown size is positive both ways and only one side is given, the other follows the aspect ratio. Anything wider than `Pictures.MaxShownWidth` is then scaled down, and both sides are rounded away from zero into the `PictureRun`. `Dimension` parses the style value or the bare attribute and requires `value > 0`. It then returns `(int)Math.Round(value)`.

The weak point is the order of those checks in `Dimension`. The positivity test runs on the raw double, before rounding. So "0.4" passes, rounds to 0 and comes back as 0, not null. The `?? shown.Width` fallback never fires for it. `NumberStyles.Float` also accepts "Infinity" and exponents such as "1e12". "1e400" parses as infinity. All of these are positive, so they reach the cast. A double outside the int range cast to int in an unchecked context gives an unspecified value. It is negative on some runtimes and saturated on others. A negative width slips under the `MaxShownWidth` test and lands in the run as it is.

There are two more holes in `Picture`. If `ShownSize` reports zero on either side, the aspect block is skipped. A lone width="200" then leaves height at `shown.Height`, which is 0. If neither side is given and the shown size is zero, the run is 0 by 0. Separately, the scale-down can shrink the height below half a pixel. Take width 100000 and height 10. The height becomes 10 * MaxShownWidth / 100000. With the 600 limit that the `Picture` comment names, that is 0.06, which rounds to 0.

For `Dimension`, I reject non-finite values explicitly. I round first and treat anything under one whole pixel as absent. That covers zero, negatives and "0.4" alike, and lets them fall back to the shown size as the doc comment already promises for unusable values. For very large values I clamp instead of rejecting. A new constant `MaxDimension` of 10000 sits next to the element sets. Clamping keeps the author's intent when both sides are given and one is merely absurd. The cast then always sees a value between 1 and 10000. Rounding stays `Math.Round` with its default halves-to-even, so "2.5" still gives 2. "0.5" now gives null where it used to give 0.

In `Picture`, I read the two dimensions once into `givenWidth` and `givenHeight` instead of calling `Dimension` up to three times per side. This also makes the new branch easy to read. When the shown size is not positive both ways, a single given side is used for both sides. With no ratio to follow, a square is a better guess than a zero side. When neither tag nor bytes yield a positive size, the picture is dropped, the same way undecodable base64 already is. That means the `_pictures.TryAdd` has to move below that check, so no picture gets registered without a run. I move it together with its comment. The duplicate-id behaviour is unchanged once a run is added.

The final conversion goes through a small static helper, `Pixels`. It rounds away from zero as before and clamps to between 1 and `int.MaxValue`. The lower bound fixes the flattened picture, which now keeps a one-pixel line. The upper bound guards the one path the clamp in `Dimension` does not cover. That is a given width multiplied by an extreme shown height-to-width ratio, which can still exceed the int range in double. I considered clamping both final sides to `MaxDimension` as well. But that would distort real, very tall pictures whose shown size comes from their own bytes, so I leave shown sizes alone.

Some behaviour changes for callers. A 0 by 0 picture run no longer appears. Its picture is not in the document's picture map either. Whatever downstream does with zero-size runs is probably moot after this, but `RichText.Normalize` should still be checked for anything that counts pictures. The too-large count is untouched, because these drops are not about byte size. The comment above `Picture` gets updated to mention the usable size and the one-pixel minimum.

Concrete values show the difference. With a picture shown at 800 by 400 and width="0.4": today the width is 0 and the height is 0 * 400 / 800 = 0, giving a 0 by 0 run. After the change, the width is null and falls back to 800. The height follows at 400. The scale-down gives 600 by 300. With width="1e12" on the same picture: today the cast of 1e12 is unspecified. After the change, it clamps to 10000, the height follows at 5000, and the scale-down again gives 600 by 300.

Now take a picture whose shown size comes back as zero, with only width="200". Today it yields 200 by 0. After the change it yields 200 by 200. The same picture with no size attributes is dropped entirely.

Tests should pin each of these cases. They should also cover width="Infinity" and width="1e400" falling back to the shown size. A 100000 by 10 tag should give a run 600 wide and 1 high. Existing cases must not move: height=100 on an 800 by 400 picture still gives 200 by 100, and both sides in "px" still parse.

@@ -49,6 +49,11 @@
             "script", "style", "title", "head", "template", "noscript",
             "textarea", "select", "object", "svg", "math"
         };
+        /// <summary>
+        /// The largest width or height an img tag may ask for; a larger one is held to this, so an
+        /// absurd attribute such as width="1e12" cannot overflow the whole-pixel conversion.
+        /// </summary>
+        const int MaxDimension = 10000;
         public static HtmlReading Read(string html)
         {
             // When the fragment marker appears anywhere, nothing is collected until a
@@ -356,8 +361,9 @@
                 else _runs.Add(run);
             }
             // An <img> with an embedded base64 data: src, whose media type
-            // and bytes agree, becomes a PictureRun registered in the picture
-            // map, no wider than 600.
+            // and bytes agree and whose size can be worked out, becomes a
+            // PictureRun registered in the picture map, no wider than 600
+            // and at least one pixel each way.
             void Picture(Dictionary<string, string> attributes)
             {
                 string src = attributes.GetValueOrDefault("src", "").Trim();
@@ -381,24 +387,40 @@
                 if (found is null) return;
                 if (bytes.Length > Pictures.MaxBytes) { _tooLarge++; return; }
                 RichPicture picture = RichPicture.Of(bytes, found);
+                var shown = Pictures.ShownSize(bytes);
+                int? givenWidth = Dimension(attributes, "width"), givenHeight = Dimension(attributes, "height");
+                // Missing dimensions fall back to the picture's own shown size.
+                double width = givenWidth ?? shown.Width, height = givenHeight ?? shown.Height;
+                if (shown.Width > 0 && shown.Height > 0)
+                {
+                    // When only one dimension is given, the other follows the aspect ratio.
+                    // Example: shown 800 by 400 with height=100 gives width 100 * 800 / 400 = 200.
+                    if (givenWidth is null && givenHeight is { } specified) width = specified * (double)shown.Width / shown.Height;
+                    if (givenHeight is null && givenWidth is { } across) height = across * (double)shown.Height / shown.Width;
+                }
+                else
+                {
+                    // With no shown size to take a ratio from, a single given dimension is used
+                    // for both sides, so the picture is not left zero wide or zero high.
+                    if (givenWidth is null && givenHeight is { } specified) width = specified;
+                    if (givenHeight is null && givenWidth is { } across) height = across;
+                }
+                // Neither the tag nor the bytes give a usable size: the picture would show as
+                // nothing, so it is dropped and not registered, like one whose bytes fail.
+                if (width <= 0 || height <= 0) return;
                 // A picture whose NewId is already in the map keeps the earlier entry, while a run
                 // is still added for it.
                 _pictures.TryAdd(picture.NewId, picture);
-                var shown = Pictures.ShownSize(bytes);
-                // Missing dimensions fall back to the picture's own shown size.
-                double width = Dimension(attributes, "width") ?? shown.Width, height = Dimension(attributes, "height") ?? shown.Height;
-                if (shown.Width > 0 && shown.Height > 0)
-                {
-                    // When only one dimension is given, the other follows the aspect ratio.
-                    // Example: shown 800 by 400 with height=100 gives width 100 * 800 / 400 = 200.
-                    if (Dimension(attributes, "width") is null && Dimension(attributes, "height") is { } specified) width = specified * (double)shown.Width / shown.Height;
-                    if (Dimension(attributes, "height") is null && Dimension(attributes, "width") is { } across) height = across * (double)shown.Height / shown.Width;
-                }
                 // Too wide pictures are scaled down keeping the aspect ratio; at twice the allowed
                 // width, the height is halved.
                 if (width > Pictures.MaxShownWidth) { height = height * Pictures.MaxShownWidth / width; width = Pictures.MaxShownWidth; }
-                _runs.Add(new PictureRun(picture.NewId, (int)Math.Round(width, MidpointRounding.AwayFromZero), (int)Math.Round(height, MidpointRounding.AwayFromZero)));
-            }
+                // Each side rounds to at least one pixel, so a very wide, flat picture scaled
+                // down above still shows a line rather than nothing.
+                _runs.Add(new PictureRun(picture.NewId, Pixels(width), Pixels(height)));
+            }
+            // A size in whole pixels for a picture run, rounded away from zero, never under one
+            // and never past what an int holds.
+            static int Pixels(double value) => (int)Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), 1, int.MaxValue);
             // A whole-pixel width or height, under the tag's style or as the
             // bare attribute; a percentage or a keyword is treated as absent.
             static int? Dimension(Dictionary<string, string> attributes, string name)
@@ -408,11 +430,14 @@
                 if (raw is null) return null;
                 raw = raw.Trim();
                 if (raw.EndsWith("px", StringComparison.Ordinal)) raw = raw[..^2];
-                // "50%" or "auto" fail to parse and zero or negative sizes are rejected, all
-                // giving null; fractional values round to the nearest whole, halves to even.
-                return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value > 0
-                    ? (int)Math.Round(value)
-                    : null;
+                // "50%" or "auto" fail to parse, and infinite sizes and those that round to under
+                // one pixel, such as zero, negative or "0.4", are rejected, all giving null;
+                // fractional values round to the nearest whole, halves to even. A size past
+                // MaxDimension is held to it. Example: width="1e12" gives MaxDimension.
+                if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value)) return null;
+                double whole = Math.Round(value);
+                if (whole < 1) return null;
+                return (int)Math.Min(whole, MaxDimension);
             }
             void Break(bool force)
             {
